The gacha draw does not follow its own weight table. The first reward comes up slightly more often than its weight of 150 in 1000, and the last and rarest one, weighted 5 in 1000, comes up only 4 times in 1000. Players spend coupons on these draws, so the odds should be exactly what the table says. Make every reward as likely as its weight, both in the paid draw and in the test simulation, so the simulation keeps reflecting the real odds. The weights, the number of draws and the order in which results are shown stay as they are.

Both Gamble and TestGamble pick a reward the same way. They take a random integer from Random.Range(0, 1000), walk through arrProbability while adding up the weights, and stop at the first index whose running total is greater than or equal to the roll. The table has 14 weights that sum to 1000, so the intent is clear: each index should own as many roll values as its weight.

The comparison is where it goes wrong. Random.Range with int bounds leaves out the upper one, so the roll runs from 0 to 999. With a greater-or-equal test, the first index with weight 150 accepts every roll from 0 to 150, which is 151 values rather than 150. Each later index starts one value late and ends one value late, so its count is still right. The last index has nowhere to extend to: the running total before it is 995, so it only gets 996 to 999, which is four values for a weight of 5.

The error is therefore small in absolute terms but lands on the worst possible entry. The last one has the smallest weight in the table and loses a fifth of its chance, 0.4 percent instead of 0.5 percent per draw. Over a batch of 11 draws, the chance of at least one such reward is about 4.3 percent, where the table implies about 5.4 percent. The value it loses goes to the first entry, which is already one of the common ones.

A few rolls make it concrete. A roll of 150 today satisfies 150 >= 150 at once and gives index 0; with a strict comparison it passes index 0 and stops at the running total 240, giving index 1. A roll of 995 gives index 12 today, because the total after that entry is exactly 995, and gives index 13 with the strict test. A roll of 620 lands on index 9 either way, since it lies strictly between 600 and 900.

So the strict test is the actual cure: an index wins when the roll is below its running total. The first entry then owns 0 to 149, the second 150 to 239, and the last 995 to 999. Only rolls that equal one of the 13 inner boundaries change their result, each moving up by one index, and that is enough to make every count equal its weight.

I could flip the operator in both loops and stop there, or shift the roll to 1 through 1000 and keep greater-or-equal. Either is correct arithmetically. What bothers me is that the loop exists twice, and the test routine is only useful if it rolls exactly as the paid draw does. Two copies agree today only because both carry the same mistake, and a fix applied to one of them would make the simulation misleading. I prefer one private method, RollItem, that returns an index, with both routines calling it.

With the roll in one place, I also want its range to come from the table instead of a literal 1000. The two loops rely on the weights summing to exactly that number. If someone lowers a weight without raising another, a high roll matches nothing: Gamble then adds no entry for that draw, while the simulation leaves its index at 0 and counts the first reward. If the sum grows past 1000, the tail of the table becomes partly or wholly unreachable. Neither happens with the present weights, but summing the table first removes the hidden dependency, and for today's numbers it still yields 1000.

The summation costs a pass over 14 integers per draw, which is nothing next to opening a popup, so I see no reason to store the total in a field that could fall out of step with the table. I write it as a plain loop in the same shape as the existing code. The arithmetic is all in int; Gamble currently keeps the roll and the running total as floats, but these are small whole numbers, so dropping the floats changes no comparison.

RollItem needs a return after its loop for the compiler. With positive weights that point is not reached, because the last running total equals the upper bound of the roll and the roll is always below it. Returning 0 there matches the starting value the two routines use for their index now, and I say so in a comment so that nobody takes it for a real outcome.

What surrounds the roll stays put. Gamble still appends one index per draw, in draw order, and still leaves skin availability to the result popup, as its comment notes, so I carry that comment over to the new call. Each draw also still consumes exactly one random number. In TestGamble the result still goes into iNextItem. The Gamble comment about a float roll and fixed bounds would become false, so its content is replaced by an explanation beside the comparison itself.

I also want the table to say what its numbers mean. A line above arrProbability stating that an entry's chance is its weight divided by the sum of all weights gives whoever tunes it next the rule the code now follows. The summary at the top of the file gets the same treatment, since it describes Gamble as filling the queue with weighted draws and can now point at where the weighting happens.

A good check is exhaustive rather than statistical. Running the walk over every roll from 0 to 999 and tallying the indices should reproduce the table exactly, with 150 for the first entry and 5 for the last, where the present comparison gives 151 and 4. Pinning the boundary rolls 149, 150, 994 and 995 to indices 0, 1, 12 and 13 guards the operator directly. The random simulation remains a useful rough look, but a difference of one in a thousand needs a very large m_TestGableType before it stands out from noise.

@@ -1,7 +1,8 @@
 /*
  * Runs the gacha screen: it spends coupons, draws rewards and queues them for the result popup. A
  * tap on Btn_1 or Btn_11 removes 1 or 10 coupons, sets the draw count to 1 or 11, and starts the
- * UI_gachapon animation while input is locked. Gamble fills m_arrGacha with weighted draws, and
+ * UI_gachapon animation while input is locked. Gamble fills m_arrGacha with draws from RollItem,
+ * which makes each item exactly as likely as its weight in arrProbability, and
  * ShowSelectItem opens a Gachapon_result popup for the first entry. Each time that popup closes it
  * calls SetScript(true), which shows the next entry, or unlocks input once the queue is empty. The
  * store and help popups disable this script, and SetPopUp re-enables it with a fresh coupon count.
@@ -49,6 +50,8 @@
 	List<int> m_arrGacha = new List<int>();
 
     // 초기 랜덤 아이템 확률
+	// The chance of an item is its weight divided by the sum of all weights. RollItem reads the sum
+	// from this table, so the weights do not have to add up to a fixed number.
 	int[] arrProbability = { 150, 90, 60, 100, 60, 40, 50, 30, 20, 300, 65, 20, 10, 5  };
 
     // 테스트용 프로비줄
@@ -159,21 +162,8 @@
         for (int i = 0; i < m_TestGableType; i++)
         {
             arrLeftSkinGun.Clear();
-            int iProbability = 0;
-            // Same roll as in Gamble: a value from 0 to 999 against weights that sum to 1000.
-            int iRdRange = Random.Range(0, 1000);
-            int iNextItem = 0;
-
-            for (int j = 0; j < arrProbability.Length; j++)
-            {
-                iProbability += arrProbability[j];
-
-                if (iProbability >= iRdRange)
-                {
-                    iNextItem = j;
-                    break;
-                }
-            }
+            // Same roll as in Gamble, so the counts reflect the odds of a paid draw.
+            int iNextItem = RollItem();
 
             string strItemName = string.Empty;
 
@@ -213,6 +203,40 @@
     }
 
 	//========================================
+	// 확률에 따라 아이템 하나 뽑기 
+	//========================================
+	int RollItem()
+	{
+		// The roll range is the sum of the weights, so every roll lands on an index.
+		int iTotal = 0;
+
+		for( int i = 0; i < arrProbability.Length; ++i )
+		{
+			iTotal += arrProbability[i];
+		}
+
+		// Random.Range with int bounds leaves out the upper one: the roll is 0 to iTotal - 1.
+		int iRoll			= Random.Range(0, iTotal);
+		int iProbability	= 0;
+
+		for( int i = 0; i < arrProbability.Length; ++i )
+		{
+			iProbability += arrProbability[i];
+
+			// The roll must be strictly below the running total, so that an item owns exactly as
+			// many rolls as its weight. Example: with weights 150 and 90 at the front, rolls 0 to
+			// 149 give item 0 and rolls 150 to 239 give item 1.
+			if( iRoll < iProbability )
+			{
+				return i;
+			}
+		}
+
+		// Not reached while the weights are positive.
+		return 0;
+	}
+
+	//========================================
 	// 가차 
 	//========================================
 	void Gamble()
@@ -226,28 +250,9 @@
 		// 뽑기 회수 체크 
 		for( int i = 0; i < m_iGambleType; ++i )
 		{	
-			// Random.Range with int bounds returns 0 to 999, stored here as a float. The 14
-			// weights sum to 1000, so every roll lands on an index. Example: 620 passes the
-			// cumulative 600 after item 8 and stops at 900, giving item 9, a normal skin.
-			float rdRange		= Random.Range(0, 1000);
-			float iProbability	= 0;
-			int nextItem		= 0;
-
-			// 확률에 따라 순서대로 뽑기 
-			for( int j = 0; j < arrProbability.Length; ++j )
-			{
-				iProbability += arrProbability[j];
-			
-				if(iProbability >= rdRange)
-				{ 
-					nextItem = j;
-					// Each draw appends one index. Skin availability is not checked here; the
-					// result popup rerolls a tier that is already complete.
-					m_arrGacha.Add( nextItem );
-
-					break;
-				}
-			}			
+			// Each draw appends one index. Skin availability is not checked here; the result
+			// popup rerolls a tier that is already complete.
+			m_arrGacha.Add( RollItem() );
 		}
 
 		// Shows the first entry now; the others wait for SetScript(true) from each closing result
